When a protocol template cannot be turned into an OpenVPN config, the error we raise always carries the same fixed sentence. It does not say whether the template was broken or the transform failed, where in the template the problem sits, or what the template itself reported through xsl:message. Please make the error message state the failing step, the template line and position when known, and any messages the template emitted before failing. The existing sentence should still open the text, the original exception should stay attached, and template messages should keep reaching the console.

Read does two distinct jobs inside one try block. It compiles the template with CreateTransform, then reads the XML and runs ApplyTransform. Either can throw an XsltException, and the single catch turns both into a LorbeRelCoreException whose message is just the FailedToApplyXlstTransform text. The cause is kept as the inner exception, but anyone who sees only the outer message cannot tell a malformed template from one that compiled and then failed on a particular config. The resource name even suggests the second case when the first has happened.

There is a second loss in ApplyTransform. It passes null as the argument list, and with no handler registered the .NET runtime writes xsl:message output to the console. This code most likely runs inside a service, where nobody watches the console, so a template author's hints vanish just when they would explain a failure. The only way to receive those messages in code is the XsltMessageEncountered event on XsltArgumentList, so an argument list has to be passed. I add no parameters or extension objects to it, so the template still gets its data only from the XML document. The comment that says no list is passed becomes false and has to be reworded.

For the step, I keep a local variable in Read that starts as compiling the template and moves to applying the template once CreateTransform has returned. Two separate try blocks would also work, but they would duplicate the wrapping and need the compiled transform declared outside the first one. The single block keeps the order the comment describes, with the template compiled before the XML is read, and it keeps the rule that only XsltException is wrapped. The message list also lives outside the try, because whatever was collected before the exception must still be available in the catch.

Position needs some care. XsltException exposes LineNumber and LinePosition, and compile errors normally fill them in. Errors raised while the transform runs usually leave them at zero, and reporting line 0 would mislead, so the position appears only when LineNumber is above zero. Messages are likewise mentioned only when there are some. I append to the existing resource sentence instead of replacing it, so whatever displays it today still starts with the same words. The added words are plain English in the code; if the resource texts are translated, the tail will not be, which I accept for diagnostic detail.

Take a template with an invalid instruction that the compiler reports at line 12, position 6. Today the outer message is only the resource sentence. With the change it is that sentence followed by " Failed while compiling the template (template line 12, position 6)." Now take a template that compiles but runs an xsl:message with terminate="yes" and the text "port missing". Today the outer message is again the bare sentence. Afterwards it ends with " Failed while applying the template. Template messages: port missing", assuming the runtime gives no line for it. Several messages are joined with a semicolon in the order they arrive.

Registering a handler switches off the runtime's own console output, so the handler writes each message to the console itself before storing it. Without that, a template that emits messages and still succeeds would go quiet, which nobody is asking for. A successful Read returns the transform's string and does not use the collected messages. OpenVpnConfig hands this object to a TempOpenVpnConfig, so the longer text probably surfaces through there. I expect nothing compares the message exactly, but that still has to be checked.

Tests should pin down a broken template naming the compile step with its position, a terminating message naming the apply step with the text included, and no position when the line number is zero. Each should also check that the inner exception is the original XsltException. One more should run a template with a non-terminating message and confirm that the result is returned and the message reaches the console once.

@@ -7,7 +7,9 @@
 using LorbeRel.Resources.Properties;
 using LorbeRel.Service.OpenVpn.ConfigTemplate;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Xsl;
@@ -27,17 +29,21 @@
 
         public async Task<string> Read()
         {
+            string step = "compiling the template";
+            List<string> templateMessages = new();
+
             try
             {
                 // The template is compiled before the XML is read, so a broken template fails
                 // before any config is built. Only XsltException is wrapped; errors of other types
                 // propagate unchanged.
                 XslCompiledTransform transform = CreateTransform(await _configTemplate.Read());
-                return ApplyTransform(await _openVpnXmlConfig.Read(), transform);
+                step = "applying the template";
+                return ApplyTransform(await _openVpnXmlConfig.Read(), transform, templateMessages);
             }
             catch (XsltException ex)
             {
-                throw new LorbeRelCoreException(LorbeRel.Resources.Properties.Exceptions.FailedToApplyXlstTransform, ex);
+                throw new LorbeRelCoreException(DescribeFailure(step, ex, templateMessages), ex);
             }
         }
 
@@ -50,14 +56,42 @@
             return transform;
         }
 
-        private static string ApplyTransform(string configContent, XslCompiledTransform transform)
+        private static string ApplyTransform(string configContent, XslCompiledTransform transform, List<string> templateMessages)
         {
             using StringReader stringReader = new(configContent);
             using XmlReader xmlReader = XmlReader.Create(stringReader);
             using StringWriter stringWriter = new();
-            // No XSLT argument list is passed, so the template sees only the XML document.
-            transform.Transform(xmlReader, null, stringWriter);
+            // The argument list only collects xsl:message output; it holds no parameters, so the
+            // template sees only the XML document. A handler replaces the default console output,
+            // hence the explicit write.
+            XsltArgumentList arguments = new();
+            arguments.XsltMessageEncountered += (_, e) =>
+            {
+                Console.WriteLine(e.Message);
+                templateMessages.Add(e.Message);
+            };
+            transform.Transform(xmlReader, arguments, stringWriter);
             return stringWriter.ToString();
+        }
+
+        private static string DescribeFailure(string step, XsltException ex, List<string> templateMessages)
+        {
+            StringBuilder description = new(LorbeRel.Resources.Properties.Exceptions.FailedToApplyXlstTransform);
+            description.Append($" Failed while {step}");
+
+            // Errors raised while the transform runs usually carry no position and report line 0.
+            if (ex.LineNumber > 0)
+            {
+                description.Append($" (template line {ex.LineNumber}, position {ex.LinePosition})");
+            }
+
+            description.Append('.');
+            if (templateMessages.Count > 0)
+            {
+                description.Append(" Template messages: ").Append(string.Join("; ", templateMessages));
+            }
+
+            return description.ToString();
         }
     }
 }
